Once a pointer is flashing, it cannot be sent to another spot. A new phase handed to it is silently ignored. The only workaround is to stop it and start it again. That is risky, because the old tween chain keeps running until its cycle ends. If the pointer is started again before that, two loops drive the same ring and circle at once.

Tutorial steps should be able to move a live pointer to the next spot without a restart. Any change of style should happen cleanly. Starting a pointer again while its loop is still winding down should never run two loops.

Today BeginFlashing returns at once when shouldFade is true. A pointer that is already flashing therefore ignores any phase it is given, and the comment above that guard says so: StopFlashing has to run first. StopFlashing only clears shouldFade, and its own comment admits that the current tween cycle still finishes. The chain ends only when FadeIn or FadeInRingOnly next finds the flag false.

That leaves a real hole. A caller can do what the comment suggests: call StopFlashing and then StartFlashing with a new phase before the old chain reaches its next grow step. In that case BeginFlashing sees shouldFade false, sets it true again and starts a fresh chain through FadeIn or FadeInRingOnly. Meanwhile the old chain reaches its grow step, finds shouldFade true and carries on. Both chains then issue ScaleTo and FadeTo on the same ring and circle, and the animation stutters.

A tutorial that walks a single pointer across several spots has no safe way to do this today.

Two things are missing. The first is a way to relocate a flashing pointer that leaves its running loop alone. The second is a record of whether a chain is still alive, so that starting again never spawns a second one. I keep the existing names intact. StartFlashing and BeginFlashing keep their signatures, and Stop and StopFlashing keep their meaning. TutorialController relies on StartFlashing and Stop, and the scene setup assigns ring and circle directly.

The position table sits inside BeginFlashing as a switch, and I want both the old and the new entry point to use it. The least disruptive route is to move the switch, unchanged, into a private PlacePointer method. Its default case becomes return false, and after the switch it returns true. The fourteen cases keep their coordinates and their style assignments byte for byte. Phases 8 to 13 still leave style as it was. BeginFlashing then reads: return if already flashing, return if PlacePointer rejects the phase, set shouldFade, and start a loop. An unknown phase still returns before shouldFade is set, as it does today.

For the aliveness record I add a private looping flag. It is cleared in Awake next to shouldFade. BeginFlashing sets it true just before it calls FadeIn or FadeInRingOnly. The two grow steps clear it when they find shouldFade false, which is the exact point where a chain dies today. If BeginFlashing runs while looping is still true, it sets shouldFade and places the pointer but starts nothing. The surviving chain picks the flag up at its next grow step.

The other option is to kill the old tweens outright. That would mean reaching for iTween stop calls the file does not use yet, and cutting a ring half-grown. Reusing the chain keeps the animation continuous and needs nothing beyond what the file already calls.

Moving a live pointer goes through a new public ChangePhase(int phase). If shouldFade is false it simply defers to BeginFlashing, so it also works as a start. Otherwise it calls PlacePointer, which jumps the pointer to the new spot and may change style. A phase outside 0 to 13 falls into the default case and touches nothing, so the pointer stays where it was. To match StartFlashing, I add a public MoveFlashing(int phase, float delay). It schedules ChangePhase through ObjectController.Default.CallBack in exactly the way StartFlashing schedules BeginFlashing, so callers get the same delay behaviour.

A move can change style from 1 to 2 or back. The chains are wired by string callbacks: style 1 runs FadeIn, FadeOut, FlashOut and FlashIn, and style 2 runs FadeInRingOnly and FadeOutRingOnly. Switching chains in the middle of a cycle would strand a callback. So each grow step now checks style after the shouldFade check and hands over to the other one when it does not match. FadeIn passes to FadeInRingOnly when style is not 1, and FadeInRingOnly passes to FadeIn when style is 1.

This cannot recurse endlessly, because style does not change between the two calls. A fresh pointer at phases 8 to 13 has style 0. FadeIn would hand it to FadeInRingOnly, which does not hand it back. That matches today's ring-only behaviour for that case.

The grow step is the right place for the hand-over because of where the circle stands. In style 1 it is reached from FlashOut only after flashCount hits 3, and the FadeTo in FlashIn that runs just before has taken the circle to alpha 0. The ring-only loop never touches the circle. Either way the circle is transparent when the loop switches, and the ring is at zero scale after its shrink. Nothing is left half-drawn.

An example shows the difference. Take a pointer flashing at phase 3, style 2, sitting at (-0.6247815, 3.21, -2.1). Calling StartFlashing(5, d) today ends in BeginFlashing(5), which returns at the guard, and the pointer stays at (-0.6247815, 3.21). Under the new code, MoveFlashing(5, d) leads to ChangePhase(5). PlacePointer moves the pointer to (-0.6232205, -0.3998184, -2.1) and style stays 2. The ring carries on with whichever ScaleTo it was in, and then continues the ring-only loop at the new spot. StartFlashing(5, d) itself still ignores the phase, as before.

A second example starts from phase 0, style 1. Under the new code, a move to phase 4 puts the pointer at (0.616612, -0.3979245, -2.1) at once and sets style to 2. The style-1 chain finishes its shrink and its three blinks. When FlashOut then calls FadeIn, the new check sends it to FadeInRingOnly, and from there only the ring pulses. The same sequence done today with StopFlashing followed by StartFlashing(4, d) would leave the old chain running beside a new ring-only chain.

Stop is unchanged. It clears shouldFade before its half-second fade, so the chain dies at its next grow step and clears looping. Terminate then destroys the object. If a move were scheduled to land during that fade, it would behave as StartFlashing does today, so I add nothing there.

Several comments need mending. The file header gains a sentence on moving a flashing pointer. The guard comment in BeginFlashing no longer sends callers to StopFlashing. The default-case comment changes, because it now returns false instead of returning from BeginFlashing. StopFlashing's comment gains a note that starting again before the chain ends resumes that chain, and the ring-only comment mentions the style check.

A test should pin down four things. A move while flashing changes transform.position and leaves exactly one chain running. StopFlashing followed immediately by BeginFlashing does not double the tweens. A move from a style-1 phase to a style-2 phase ends with ring-only pulsing and a transparent circle. A move to phase 14 or -1 leaves the position untouched.

@@ -4,7 +4,8 @@
  * shouldFade and starts one of two loops, which iTween chains through onComplete callbacks named
  * by string. Style 1 grows and shrinks the ring, then blinks the circle before repeating, and
  * style 2 only pulses the ring. StopFlashing lets a loop die out, while Stop fades the whole
- * pointer out and destroys it.
+ * pointer out and destroys it. MoveFlashing asks ObjectController to call ChangePhase, which moves
+ * a pointer that is already flashing without starting a second loop.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private float fadeOutDelay = 0.25f;
 	private float fadeOutTime = 0.5f;
 	private bool shouldFade;
+	/// <summary>
+	/// True while a tween chain is alive, from the moment a loop starts until a grow step finds
+	/// shouldFade cleared.
+	/// </summary>
+	private bool looping;
 	private int flashCount;
 	private int style;
 
@@ -31,6 +37,7 @@
 		// The ring starts at zero scale and the circle fully transparent, so nothing shows until a
 		// loop begins.
 		shouldFade = false;
+		looping = false;
 		iTween.ScaleUpdate(ring.gameObject, Vector3.zero, 0f);
 		iTween.FadeUpdate(circle.gameObject, 0f, 0f);
 	}
@@ -40,82 +47,112 @@
 		ObjectController.Default.CallBack(this.gameObject, "BeginFlashing", phase, delay);
 	}
 
+	public void MoveFlashing(int phase, float delay)
+	{
+		ObjectController.Default.CallBack(this.gameObject, "ChangePhase", phase, delay);
+	}
+
 	public void BeginFlashing(int phase)
 	{
-		// A pointer that is already flashing ignores new phases, so StopFlashing has to run before
-		// the pointer can be moved.
+		// A pointer that is already flashing ignores new phases here; ChangePhase moves it instead.
 		if(shouldFade)
 			return ;
 
-		// Phases 0 to 2 choose style 1 and phases 3 to 7 choose style 2. Phases 8 to 13 leave
-		// style unchanged; on a fresh pointer it is 0, which takes the ring-only branch.
-		switch(phase)
-		{
-		case 0:
-			this.transform.position = new Vector3(-3.021278f, 3.21f, pointerDepth);
-			style = 1;
-			break;
-		case 1:
-			this.transform.position = new Vector3(3.01752f, -1.583858f, pointerDepth);
-			style = 1;
-			break;
-		case 2:
-			this.transform.position = new Vector3(-3.029521f, 2.002685f, pointerDepth);
-			style = 1;
-			break;
-		case 3:
-			this.transform.position = new Vector3(-0.6247815f, 3.21f, pointerDepth);
-			style = 2;
-			break;
-		case 4:
-			this.transform.position = new Vector3(0.616612f, -0.3979245f, pointerDepth);
-			style = 2;
-			break;
-		case 5:
-			this.transform.position = new Vector3(-0.6232205f, -0.3998184f, pointerDepth);
-			style = 2;
-			break;
-		case 6:
-			this.transform.position = new Vector3(1.775137f, -0.3998184f, pointerDepth);
-			style = 2;
-			break;
-		case 7:
-			this.transform.position = new Vector3(3.01949f, -0.3998184f, pointerDepth);
-			style = 2;
-			break;
-		case 8:
-			this.transform.position = new Vector3(-2.5f, -5.8f, pointerDepth);
-			break;
-		case 9:
-			this.transform.position = new Vector3(-4.15995f, 0.7967211f, pointerDepth);
-			break;
-		case 10:
-			this.transform.position = new Vector3(-0.5917597f, 0.8209168f, pointerDepth);
-			break;
-		case 11:
-			this.transform.position = new Vector3(1.749356f, 3.244842f, pointerDepth);
-			break;
-		case 12:
-			this.transform.position = new Vector3(0.6477287f, 1.952455f, pointerDepth);
-			break;
-		case 13:
-			this.transform.position = new Vector3(2.5f, -5.8f, pointerDepth);
-			break;
-		// Any other phase returns before shouldFade is set, so no loop starts.
-		default:
-			return;
-		}
+		if(!PlacePointer(phase))
+			return ;
 		shouldFade = true;
+		// A loop that StopFlashing left winding down picks the flag up again at its next grow step,
+		// so a new loop starts only when none is alive.
+		if(looping)
+			return ;
+		looping = true;
 		if(style == 1)
 			this.FadeIn();
 		else
 			this.FadeInRingOnly();
 	}
 
+	public void ChangePhase(int phase)
+	{
+		// A pointer that is not flashing simply starts at the new spot.
+		if(!shouldFade)
+		{
+			BeginFlashing(phase);
+			return ;
+		}
+		// A flashing pointer jumps to the new spot at once and keeps its current tween cycle. A
+		// change of style takes effect at the loop's next grow step. An unknown phase leaves the
+		// pointer where it is.
+		PlacePointer(phase);
+	}
+
+	private bool PlacePointer(int phase)
+	{
+		// Phases 0 to 2 choose style 1 and phases 3 to 7 choose style 2. Phases 8 to 13 leave
+		// style unchanged; on a fresh pointer it is 0, which takes the ring-only branch.
+		switch(phase)
+		{
+		case 0:
+			this.transform.position = new Vector3(-3.021278f, 3.21f, pointerDepth);
+			style = 1;
+			break;
+		case 1:
+			this.transform.position = new Vector3(3.01752f, -1.583858f, pointerDepth);
+			style = 1;
+			break;
+		case 2:
+			this.transform.position = new Vector3(-3.029521f, 2.002685f, pointerDepth);
+			style = 1;
+			break;
+		case 3:
+			this.transform.position = new Vector3(-0.6247815f, 3.21f, pointerDepth);
+			style = 2;
+			break;
+		case 4:
+			this.transform.position = new Vector3(0.616612f, -0.3979245f, pointerDepth);
+			style = 2;
+			break;
+		case 5:
+			this.transform.position = new Vector3(-0.6232205f, -0.3998184f, pointerDepth);
+			style = 2;
+			break;
+		case 6:
+			this.transform.position = new Vector3(1.775137f, -0.3998184f, pointerDepth);
+			style = 2;
+			break;
+		case 7:
+			this.transform.position = new Vector3(3.01949f, -0.3998184f, pointerDepth);
+			style = 2;
+			break;
+		case 8:
+			this.transform.position = new Vector3(-2.5f, -5.8f, pointerDepth);
+			break;
+		case 9:
+			this.transform.position = new Vector3(-4.15995f, 0.7967211f, pointerDepth);
+			break;
+		case 10:
+			this.transform.position = new Vector3(-0.5917597f, 0.8209168f, pointerDepth);
+			break;
+		case 11:
+			this.transform.position = new Vector3(1.749356f, 3.244842f, pointerDepth);
+			break;
+		case 12:
+			this.transform.position = new Vector3(0.6477287f, 1.952455f, pointerDepth);
+			break;
+		case 13:
+			this.transform.position = new Vector3(2.5f, -5.8f, pointerDepth);
+			break;
+		// Any other phase moves nothing and reports false, so no loop starts.
+		default:
+			return false;
+		}
+		return true;
+	}
+
 	public void StopFlashing()
 	{
 		// Clearing the flag ends the loop at the next FadeIn or FadeInRingOnly, so the current tween
-		// cycle still finishes.
+		// cycle still finishes. Starting again before then resumes that loop instead of adding one.
 		shouldFade = false;
 	}
 
@@ -135,7 +172,17 @@
 	private void FadeIn()
 	{
 		if(!shouldFade)
-			return ;
+		{
+			looping = false;
+			return ;
+		}
+		// After a move to a phase of another style the loop switches here, with the circle
+		// transparent and the ring at zero scale.
+		if(style != 1)
+		{
+			this.FadeInRingOnly();
+			return ;
+		}
 			
 		iTween.ScaleTo(ring.gameObject, iTween.Hash("scale", Vector3.one, "time", fadeInTime, "delay", fadeInDelay, "onComplete", "FadeOut", "onCompleteTarget", gameObject));
 	}
@@ -169,10 +216,18 @@
 	private void FadeInRingOnly()
 	{
 		if(!shouldFade)
-			return ;
+		{
+			looping = false;
+			return ;
+		}
+		if(style == 1)
+		{
+			this.FadeIn();
+			return ;
+		}
 		
-		// The ring-only loop grows and shrinks the ring, and shouldFade is checked only at each
-		// grow step.
+		// The ring-only loop grows and shrinks the ring, and shouldFade and style are checked only
+		// at each grow step.
 		iTween.ScaleTo(ring.gameObject, iTween.Hash("scale", Vector3.one, "time", fadeInTime, "delay", fadeInDelay, "onComplete", "FadeOutRingOnly", "onCompleteTarget", gameObject));
 	}
 
